Pinning a player in place currently means setting CanMove, CanRotate and CanScale to false on its Speler node, one by one. Undoing that means remembering what each of them was. I want a single Vergrendeld flag on Speler, off by default, that blocks moving, rotating and scaling while leaving the three separate settings as written. Configurations without the flag must behave as they do now.

Migration should also make the flag visible on every Speler. Today only freshly created Speler nodes get their own attributes written; existing ones should receive whichever are missing, without any value already present being changed.

A Speler node carries three independent interaction flags, and the constructor reads each of them straight into its property with true as the fallback. Nothing in the class says "this player stays where it is" as one statement. Whoever sets up a game has to express that by writing three attributes, and a player that was already restricted in one respect loses that information as soon as all three are set to false.

Take a Speler with CanMove true, CanRotate false and CanScale true. Today the properties come out as true, false, true. To pin that player, CanMove and CanScale must both be set to false, and afterwards nothing in the node records that only rotation was off before. With Vergrendeld set to true on the same node, the properties come out as false, false, false while the three attributes still hold their original values. Setting Vergrendeld back to false gives true, false, true again.

I apply the lock inside the constructor, so that CanMove, CanRotate and CanScale become the effective permissions. The alternative is to expose only the new property and let every consumer combine it with the other three. That leaves the flag without effect until each consumer is adapted, and it is easy to forget one. The code that handles dragging and turning probably already looks at these three properties, so folding the lock into them should make it work there without further changes. I still need to check that no other place reads the CanMove attribute directly from the XML.

The property Vergrendeld is public next to the others, because a consumer may want to distinguish a locked player from one that merely has all three permissions off. The constructor assigns it before it determines the permissions, since they depend on it. A small private helper combines one permission with the lock, which keeps the three assignments alike. It reads the attribute first and only then applies the lock, so the attribute is still read for a locked player, just as it is now.

The default has to be false. A Speler without the attribute then gets exactly what its separate flags say: with none of them present, all three properties remain true, as the existing fallback gives. The constructor keeps its signature, so DefSpeler, which creates an instance from a node and an index, compiles and behaves as before. The lock does not touch the index, the button or the two statuses, and it says nothing about whether the player is active at the start of a level.

Migration is the second half. The present code writes BasisPlaatje, ActiefBijStartLevel and the three interaction attributes only in the loop that creates nodes. The later loop, which visits every Speler child, passes each one on to the button and status definitions but never fills in the attributes of the Speler node itself. If I simply put Vergrendeld beside the other five in the creation loop, a configuration that already has players never shows the option, and those are the files in which somebody is most likely to want it.

So I move the writing of the node's own attributes into the loop over all Speler children. Freshly created nodes pass through that loop as well, so they still receive the same five values in the same order, followed by Vergrendeld. The creation loop is left with creating the node and registering the comment. Its bounds stay the same, running for index 0 through 3, so an empty section still ends up with four players.

Existing nodes raise a question that fresh ones do not: an attribute may already be present. The name SetDefaultAttributeValue suggests that it leaves such a value alone, but I do not want a player's settings to depend on my reading of a name. A private helper therefore tests HasAttribute first and calls the existing method only when the attribute is absent. An attribute that is present but empty counts as present and is left as it is, because filling it in would alter something the author wrote.

As an example, consider an existing Speler with only CanMove="False". After today's migration it still has just that one of its own attributes. With the new behaviour it keeps CanMove="False" and gains BasisPlaatje with the standard image name, ActiefBijStartLevel "False", CanScale "True", CanRotate "True" and Vergrendeld "False". The written flags match the fallbacks used by the constructor, so the player's permissions are the same before and after. The file does grow by those attributes, which is the visible effect being asked for.

HasAttribute lives on XmlElement, so the loop variable becomes an XmlElement. That is safe because the path handed to SelectNodes is an element name, and such a path only selects elements. Calls that accept an XmlNode accept an XmlElement too, so the button and status calls need no conversion. The call from MigratorSpel is unaffected, because the signature of WriteDefaults stays as it is.

I do not have migration derive the lock from existing settings, for instance by setting it when all three permissions are false. That player is already immobile, and turning the lock on would mean that changing CanMove to true later has no effect, which would be confusing. For the same reason the attribute's description states that a locked player ignores the other three flags, and the property comment explains that the permissions already take the lock into account.

A test should pin down the constructor with mixed permissions, once without the flag, once with it false and once with it true. For migration it should cover an empty section, where four nodes each get all six attributes, and a section with one partially filled Speler, where only the missing attributes appear and the present ones keep their text. Running the migration a second time on that result should leave those six attributes unchanged, since each of them is then present.

@@ -3,8 +3,10 @@
  * for its button, active and inactive status, wheel position and edge lamps, all built from the
  * same speler index. WriteDefaults fills in a configuration during migration. It first adds four
  * Speler nodes when the section has none, then walks every Speler child of the parent in document
- * order. For each one it writes the defaults of the button, both statuses and the edge lamps,
- * using that position as the index. Helpers count the Spelers/Speler nodes below a section node.
+ * order. For each one it writes the missing attributes of the node itself and the defaults of the
+ * button, both statuses and the edge lamps, using that position as the index. A locked Speler
+ * cannot be moved, rotated or scaled, whatever its separate flags say. Helpers count the
+ * Spelers/Speler nodes below a section node.
  */
 namespace Obraro {
     using System.Xml;
@@ -29,9 +31,19 @@
         public const string attCanRotate = "CanRotate";
         [AttStd(nameof(ndSpeler), "Deze vlag geeft aan of de speler geschaald kan worden.", enumAttType.Bool, DefaultValue = true)]
         public const string attCanScale = "CanScale";
+        [AttStd(nameof(ndSpeler), "Deze vlag geeft aan of de speler vergrendeld is. Een vergrendelde speler kan niet verplaatst, gedraaid of geschaald worden, ongeacht CanMove, CanRotate en CanScale.", enumAttType.Bool, DefaultValue = false)]
+        public const string attVergrendeld = "Vergrendeld";
 
         public string BasisPlaatjePad { get; private set; }
         public bool ActiefBijStartLevel { get; private set; }
+
+        /// <summary>
+        /// When true, CanMove, CanRotate and CanScale are all false, whatever their own attributes
+        /// say.
+        /// </summary>
+        public bool Vergrendeld { get; private set; }
+
+        // These three are the effective permissions: the lock has already been applied to them.
         public bool CanMove { get; private set; }
         public bool CanRotate { get; private set; }
         public bool CanScale { get; private set; }
@@ -52,14 +64,46 @@
         public DefSpelerInstance(XmlNode node, int index) {
             this.BasisPlaatjePad = XmlHelper.GetPadInDir(node, attBasisPlaatje, DefSpeler.SystemDir, mcPlaatje);
             this.ActiefBijStartLevel = XmlHelper.GetBoolAttributeValue(node, attActiefBijStartLevel, false);
-            this.CanMove = XmlHelper.GetBoolAttributeValue(node, attCanMove, true);
-            this.CanRotate = XmlHelper.GetBoolAttributeValue(node, attCanRotate, true);
-            this.CanScale = XmlHelper.GetBoolAttributeValue(node, attCanScale, true);
+            // The lock is read first, because the three permissions depend on it.
+            this.Vergrendeld = XmlHelper.GetBoolAttributeValue(node, attVergrendeld, false);
+            this.CanMove = GetInteractieVlag(node, attCanMove, this.Vergrendeld);
+            this.CanRotate = GetInteractieVlag(node, attCanRotate, this.Vergrendeld);
+            this.CanScale = GetInteractieVlag(node, attCanScale, this.Vergrendeld);
             this.Knop = DefSpelerKnop.GetKnop(node, index);
             this.Actief = DefSpelerStatus.GetPosStatus(node, index, true);
             this.Inactief = DefSpelerStatus.GetPosStatus(node, index, false);
             this.WielPos = DefSpelerWielPos.GetItem(node, index);
             this.RandLampen = DefRandLampen.GetItem(node, index);
+        }
+
+        /// <summary>
+        /// Reads one interaction flag (default true) and applies the lock to it.
+        /// </summary>
+        private static bool GetInteractieVlag(XmlNode node, string attribuut, bool vergrendeld) {
+            bool toegestaan = XmlHelper.GetBoolAttributeValue(node, attribuut, true);
+            return toegestaan && !vergrendeld;
+        }
+
+        /// <summary>
+        /// Writes the defaults of the attributes on the Speler node itself, for new and existing
+        /// nodes alike.
+        /// </summary>
+        private static void WriteEigenDefaults(XmlElement node) {
+            WriteDefaultIndienAfwezig(node, attBasisPlaatje, mcPlaatje);
+            WriteDefaultIndienAfwezig(node, attActiefBijStartLevel, false.ToString());
+            WriteDefaultIndienAfwezig(node, attCanMove, true.ToString());
+            WriteDefaultIndienAfwezig(node, attCanScale, true.ToString());
+            WriteDefaultIndienAfwezig(node, attCanRotate, true.ToString());
+            WriteDefaultIndienAfwezig(node, attVergrendeld, false.ToString());
+        }
+
+        /// <summary>
+        /// An attribute that is already present keeps its value, even when that value is empty.
+        /// </summary>
+        private static void WriteDefaultIndienAfwezig(XmlElement node, string attribuut, string waarde) {
+            if (!node.HasAttribute(attribuut)) {
+                XmlHelper.SetDefaultAttributeValue(node, attribuut, waarde);
+            }
         }
 
         public static void WriteDefaults(XmlNode parent, MigratorData data) {
@@ -74,23 +118,20 @@
                     index = -1;
                     while (index < 3) {
                         index++;
-                        var node = XmlHelper.CreateChildNode(parent, ndSpeler);
+                        XmlHelper.CreateChildNode(parent, ndSpeler);
                         data.RegisterNodeComment(spelers, "Spelers/Speler-node toegevoerd.");
-                        XmlHelper.SetDefaultAttributeValue(node, attBasisPlaatje, mcPlaatje);
-                        XmlHelper.SetDefaultAttributeValue(node, attActiefBijStartLevel, false.ToString());
-                        XmlHelper.SetDefaultAttributeValue(node, attCanMove, true.ToString());
-                        XmlHelper.SetDefaultAttributeValue(node, attCanScale, true.ToString());
-                        XmlHelper.SetDefaultAttributeValue(node, attCanRotate, true.ToString());
                     }
                 }
-                // Child defaults are written after the creation step so that new Speler nodes get
-                // them too. index is the 0-based position among parent's Speler children, and each
-                // child's defaults are based on it.
+                // All defaults are written after the creation step so that new and existing Speler
+                // nodes are treated alike. index is the 0-based position among parent's Speler
+                // children, and each child's defaults are based on it. The attributes of the
+                // Speler node itself do not depend on it.
                 var knoppen = parent.SelectNodes(ndSpeler);
                 index = -1;
-                foreach (XmlNode knop in knoppen) {
+                foreach (XmlElement knop in knoppen) {
                     index++;
 
+                    WriteEigenDefaults(knop);
                     DefSpelerKnop.WriteDefaults(knop, index, data);
                     DefSpelerStatus.WriteDefaults(knop, index, true, data);
                     DefSpelerStatus.WriteDefaults(knop, index, false, data);
